The transfers view model gives the UI three lists but no figures about them. A view that wants to show how many downloads are still running, or how many uploads failed, has to count rows itself and keep that count right as statuses change. Both clear commands are also always offered, even when pressing them would do nothing. Provide live totals for the all, download and upload lists: total, unfinished, finished, completed, failed and cancelled. Make each clear command available only while there is something for it to clear. What the commands clear must stay the same.

The view model exposes AllTasks, DownloadTasks and UploadTasks as observable collections, plus a selected tab index, and nothing that describes what the lists contain. A collection announces additions and removals, but it says nothing when a row that is already in it moves from running to failed. So a view can bind to a collection's own Count, but it has nothing to bind to for the number of failed uploads.

The same gap shows in the commands. Both clear methods carry a bare RelayCommand attribute, so the generated commands always report that they can run. ClearAllFinished returns early when its snapshot is empty, and ClearCompleted skips the service call when it has no ids. Both are safe with nothing to do, but the button looks just as usable as when there is work waiting.

Take a list holding one Failed download and nothing else. Today ClearCompletedCommand.CanExecute gives true, and pressing it changes nothing because the Completed filter finds no match. With totals in place CompletedCount is 0 and FinishedCount is 1, so ClearCompletedCommand reports false and ClearAllFinishedCommand reports true. That matches what each method would really do with the list.

A second input shows the totals per list. Suppose the downloads are one Completed and one in some status outside the three finished ones, and the uploads are one Cancelled. The download summary then reads total 2, finished 1, unfinished 1, completed 1. The upload summary reads total 1, finished 1, cancelled 1. The summary over AllTasks reads total 3, finished 2, unfinished 1. Under the present code none of these figures exist anywhere on the view model.

I put the figures in a small observable class, TransferListSummary, and give the view model one instance per list. The alternative is eighteen separate integer properties on TransferViewModel with a prefix for each list, which is noisy and easy to wire up wrongly. With one class the counting is written once, and a tab header in the view can take a summary as its data context whichever list it belongs to.

The figures are recounted from the lists rather than adjusted by one on each event. Incremental counting needs the old status of a task at the moment it changes, and existing.Update overwrites that state. It would also have to handle an update that repeats the same status, and a task that goes from failed back to running. A full recount is a plain loop over the rows and cannot drift away from what the lists hold.

A recount on every update would be wasteful, since update events probably arrive often while a transfer reports progress. So each change only asks for a recount: ScheduleSummaryRefresh sets a flag and posts one job at background priority, and further requests are ignored until that job starts. Ten updates handled in a row lead to one pass over the three lists, not ten.

The deferral has two further benefits. ReloadTasks empties the lists and then fills them, and a recount done inline would briefly publish zeros and make the buttons flicker. Deferred, the job sees only the reloaded state. Also, if a row's Update were to post part of its own work to the UI thread, a background job would most likely run after it, though I still have to check how that method behaves.

ReloadTasks needs its own request as well. Filling the lists asks for a recount through AddTaskToCollection, but when the service has no tasks left nothing is added, and the old totals would survive the clearing. MainViewModel calls ReloadTasks, so this is a path the program really takes. The request there sits right after the three Clear calls, and the flag makes the later ones from the load free.

Removal is currently spelled out in three places, each taking a row out of AllTasks, DownloadTasks and UploadTasks. Every one of them now has to ask for a recount too, so I fold the three calls and the request into RemoveFromLists. The order of removals is unchanged, and Remove on a list without the row still just returns false. RemoveTaskFromUI keeps its signature and still does nothing for an unknown id.

The definition of finished should exist once. ClearAllFinished tests for Completed, Failed or Cancelled in its own filter, and a second copy of that test inside the summary could part ways with it later, leaving a button enabled for rows the command ignores. I move the test to TransferListSummary.IsFinished and use it for both. Unfinished is then the total minus finished, so a paused or queued status, or any status added later, lands there without being named.

The commands depend on the AllTasks summary only, because both methods filter AllTasks and not the selected tab. I raise NotifyCanExecuteChanged only when the answer flips, so progress traffic does not make the buttons requery. There is a short moment between a status change and the recount when a command's availability is out of date. That is harmless, as both methods take a fresh snapshot of AllTasks when they run and cope with finding nothing.

Threading stays simple. The flag has no lock, so it must be touched only on the UI thread, which is already the rule for the lists. AddTaskToCollection requeues itself when called elsewhere, and the doc comment on RemoveTaskFromUI already demands that thread. One limit remains: the totals follow changes that pass through this class. If a row changes its own status with no service event following, they lag until the next one; cancel and similar actions probably do raise one, but that deserves checking.

A test should load a mix of statuses, run the dispatcher's pending jobs and compare all six figures for each list. It should then complete a running task and check that unfinished drops by one, completed rises by one and ClearCompletedCommand becomes available. Running that command should leave failed and cancelled rows in place and make it unavailable again. The last case is a reload against an empty service, where every figure must return to 0 and both commands must report false.

@@ -4,7 +4,10 @@
  * transfer type, so one Update call shows in both lists that hold it. Service events are posted to
  * the Avalonia UI thread before any list is touched. The first load is queued from the constructor
  * and reads active tasks, then history. The clear commands tell the service first and then drop
- * the matching view models from all three lists.
+ * the matching view models from all three lists. Each list has a summary with its totals by
+ * status; any change to a list or to a task in it asks for a recount, and the recounts are merged
+ * into one background job on the UI thread. The clear commands take their availability from the
+ * AllTasks summary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
         [ObservableProperty]
         private int _selectedTabIndex;
 
+        // True while a recount is queued but has not started; only touched on the UI thread.
+        private bool _summaryRefreshPending;
+
+        /// <summary>
+        /// Totals over AllTasks; also decides whether the clear commands are available.
+        /// </summary>
+        public TransferListSummary AllSummary { get; } = new();
+
+        /// <summary>
+        /// Totals over DownloadTasks.
+        /// </summary>
+        public TransferListSummary DownloadSummary { get; } = new();
+
+        /// <summary>
+        /// Totals over UploadTasks.
+        /// </summary>
+        public TransferListSummary UploadSummary { get; } = new();
+
+        private bool CanClearCompleted => AllSummary.HasCompleted;
+
+        private bool CanClearAllFinished => AllSummary.HasFinished;
+
         public TransferViewModel(ITransferService transferService)
         {
             _transferService = transferService;
@@ -73,6 +98,10 @@
             AllTasks.Clear();
             DownloadTasks.Clear();
             UploadTasks.Clear();
+
+            // Asked for here too, because a reload that finds no tasks adds nothing and would
+            // otherwise leave the old totals standing.
+            ScheduleSummaryRefresh();
             LoadTasks();
         }
 
@@ -170,6 +199,9 @@
                 
                 System.Diagnostics.Debug.WriteLine($"[TransferVM] Added new task {task.TaskId} ({task.FileName}) to collections");
             }
+
+            // Both branches can change the totals: a new row, or a new status on a known one.
+            ScheduleSummaryRefresh();
         }
 
         /// <summary>
@@ -184,10 +216,11 @@
              {
                  existing.Update(task);
                  System.Diagnostics.Debug.WriteLine($"[TransferVM] Updated task {task.TaskId} ({task.FileName}) status: {task.Status}");
+                 ScheduleSummaryRefresh();
              }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanClearCompleted))]
         private void ClearCompleted()
         {
             // Only Completed counts here; Failed and Cancelled tasks stay. With nothing completed,
@@ -201,22 +234,16 @@
                 _transferService.RemoveCompletedTasks(taskIdsToRemove);
             }
             
-            // Each view model is removed from both type lists; Remove on a list that lacks it just
-            // returns false.
             foreach (var task in completed)
             {
-                AllTasks.Remove(task);
-                DownloadTasks.Remove(task);
-                UploadTasks.Remove(task);
-            }
-        }
-
-        [RelayCommand]
+                RemoveFromLists(task);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanClearAllFinished))]
         private void ClearAllFinished()
         {
-            var completedTasks = AllTasks.Where(t => t.Status == TransferStatus.Completed || 
-                                                      t.Status == TransferStatus.Failed || 
-                                                      t.Status == TransferStatus.Cancelled).ToList();
+            var completedTasks = AllTasks.Where(t => TransferListSummary.IsFinished(t.Status)).ToList();
             
             if (completedTasks.Count == 0)
                 return;
@@ -228,26 +255,141 @@
             
             foreach (var task in completedTasks)
             {
-                AllTasks.Remove(task);
-                DownloadTasks.Remove(task);
-                UploadTasks.Remove(task);
+                RemoveFromLists(task);
             }
         }
         
         /// <summary>
-        /// Changes only the UI lists, not the service, and does nothing for an unknown id; the
-        /// removal event reaches it through the UI thread, so other callers must be on that thread
-        /// too.
+        /// Changes only the UI lists and their totals, not the service, and does nothing for an
+        /// unknown id; the removal event reaches it through the UI thread, so other callers must be
+        /// on that thread too.
         /// </summary>
         public void RemoveTaskFromUI(string taskId)
         {
             var task = AllTasks.FirstOrDefault(t => t.TaskId == taskId);
             if (task != null)
             {
-                AllTasks.Remove(task);
-                DownloadTasks.Remove(task);
-                UploadTasks.Remove(task);
-            }
+                RemoveFromLists(task);
+            }
+        }
+
+        private void RemoveFromLists(TransferTaskViewModel task)
+        {
+            // The view model is removed from both type lists; Remove on a list that lacks it just
+            // returns false.
+            AllTasks.Remove(task);
+            DownloadTasks.Remove(task);
+            UploadTasks.Remove(task);
+            ScheduleSummaryRefresh();
+        }
+
+        /// <summary>
+        /// Queues one recount of all three summaries. Requests made while one is waiting are
+        /// covered by it, so a burst of progress updates or a whole reload costs a single pass.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ScheduleSummaryRefresh()
+        {
+            if (_summaryRefreshPending)
+                return;
+
+            _summaryRefreshPending = true;
+            Dispatcher.UIThread.Post(RefreshSummaries, DispatcherPriority.Background);
+        }
+
+        private void RefreshSummaries()
+        {
+            // Reset first, so a change made while the totals are being published queues a new pass.
+            _summaryRefreshPending = false;
+
+            var couldClearCompleted = CanClearCompleted;
+            var couldClearAllFinished = CanClearAllFinished;
+
+            AllSummary.Recount(AllTasks);
+            DownloadSummary.Recount(DownloadTasks);
+            UploadSummary.Recount(UploadTasks);
+
+            // Buttons are only asked to requery when the answer has really changed.
+            if (couldClearCompleted != CanClearCompleted)
+            {
+                ClearCompletedCommand.NotifyCanExecuteChanged();
+            }
+
+            if (couldClearAllFinished != CanClearAllFinished)
+            {
+                ClearAllFinishedCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals by status for one list of transfers, as bindable properties. The figures are those of
+    /// the last Recount; the summary does not watch the list itself.
+    /// </summary>
+    public partial class TransferListSummary : ObservableObject
+    {
+        [ObservableProperty]
+        private int _totalCount;
+
+        [ObservableProperty]
+        private int _unfinishedCount;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFinished))]
+        private int _finishedCount;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCompleted))]
+        private int _completedCount;
+
+        [ObservableProperty]
+        private int _failedCount;
+
+        [ObservableProperty]
+        private int _cancelledCount;
+
+        public bool HasFinished => FinishedCount > 0;
+
+        public bool HasCompleted => CompletedCount > 0;
+
+        // The one definition of "finished", shared by the totals and the clear-all command.
+        internal static bool IsFinished(TransferStatus status)
+        {
+            return status == TransferStatus.Completed ||
+                   status == TransferStatus.Failed ||
+                   status == TransferStatus.Cancelled;
+        }
+
+        internal void Recount(IEnumerable<TransferTaskViewModel> tasks)
+        {
+            int total = 0;
+            int finished = 0;
+            int completed = 0;
+            int failed = 0;
+            int cancelled = 0;
+
+            foreach (var task in tasks)
+            {
+                var status = task.Status;
+                total++;
+
+                if (IsFinished(status))
+                    finished++;
+
+                if (status == TransferStatus.Completed)
+                    completed++;
+                else if (status == TransferStatus.Failed)
+                    failed++;
+                else if (status == TransferStatus.Cancelled)
+                    cancelled++;
+            }
+
+            TotalCount = total;
+            UnfinishedCount = total - finished;
+            FinishedCount = finished;
+            CompletedCount = completed;
+            FailedCount = failed;
+            CancelledCount = cancelled;
         }
     }
 }
